A replicated price record can carry an unfilled date as 01.01.0001 instead of null. Such a value passes through DATE, DELETED, DATE_FROM and DATE_TO unchanged, but the staging table keeps dates as SQL datetime, which starts at 1753. One unfilled date can therefore stop a whole batch of prices.

An unfilled date in any of these four fields should count as absent: whatever time of day it carries on 01.01.0001, the field should read back as null. Every other date, including other early ones that are plainly mistakes, must be kept exactly as given. The staging table layout must not change.

The four date properties, DATE, DELETED, DATE_FROM and DATE_TO, are plain auto-properties of type DateTime?. Whatever is assigned comes back untouched. The type already has a way to say "no date", namely null, and the staging columns for DATE_FROM and DATE_TO are declared as datetime NULL, so null is a value the table accepts.

The gap is the second way .NET has of saying "no date": default(DateTime), which is 0001-01-01 00:00:00. It appears whenever a record is filled from a source that holds a non-nullable DateTime nobody has set. A nullable property takes it as a real value, HasValue is true, and nothing here notices. SQL Server's datetime type begins at 1753-01-01, so the value cannot be put in such a column. Rows are probably staged in bulk, in which case one such record takes the rest of the batch down with it.

Take DATE_TO assigned new DateTime(1, 1, 1). Under the present property it reads back as 0001-01-01 00:00:00 and is then refused by the datetime column. Under the new setter it reads back as null, and the column takes NULL. Take DATE_TO assigned 2024-03-01 00:00:00: it reads back as 2024-03-01 00:00:00 under both, because the helper returns its argument as it came. An assigned null also stays null, since the helper checks HasValue before it looks at the date.

I compare the date part, not the full value, with DateTime.MinValue. An empty date written as UTC and read as local time in a zone east of Greenwich can arrive as 0001-01-01 03:00:00. An exact comparison would miss that and the row would still be refused. Taking value.Value.Date brings it back to midnight of the same day, so it is recognised as well. No genuine price record is dated on the first day of year one, so nothing meaningful is lost. DateTime equality ignores Kind, so a UTC or local marker on the value makes no difference either.

I considered turning everything before 1753-01-01 into null, since the column refuses all of it. I decide against that. A date such as 0201-05-10 is a typing error in somebody's data, not an unfilled field, and silently dropping it from DATE_FROM or DATE_TO could make a limited price look unlimited. Such a value keeps passing through as it does now, and the failure at the table remains the signal that the data needs correcting. Clamping to 1753-01-01 is worse still: it would invent a date, and a DATE_TO set that way would make the price look long expired.

Another route is to widen the columns to datetime2, which can hold 0001-01-01. That only moves the trouble. The staging data presumably goes on to a permanent table whose column types I would have to check, and an unfilled DELETED would then travel onwards as an actual deletion date. Resolving the value on the entity keeps the script text as it is and gives every reader of the object the same answer, whether or not the record reaches the staging table.

DELETED deserves a second look, because there null probably means that the record is live. I think that is the right reading of an unfilled date: a deletion that happened has a moment, and year one is not it. The visible difference for a caller is that assigning 0001-01-01 and reading the property again now gives null. Code that compares one of these properties with DateTime.MinValue to detect "not set" would need to test for null; whether any exists still has to be checked.

The property names, types and public accessors stay the same, so anything that maps columns to properties by name should go on working. The conversion sits in one private static method, so the four setters cannot drift apart, and being a method it does not show up as an extra property to a mapper. Each property needs its own private field now, and I keep those together at the top of the class. The summaries say that null stands for an unfilled date, and the comment in GetTempTableScript records why the setters do this, next to the table that imposes the limit.

A test should assign to each of the four properties in turn: default(DateTime), 0001-01-01 03:00:00, null, an ordinary date with a time part, and 0201-05-10. The first three should read back as null and the last two unchanged, with the time part intact. Covering all four properties matters more than adding values, since the likely slip is a setter wired to the wrong field. Setting DATE_FROM and DATE_TO to different dates on one object and reading both catches that directly.

@@ -7,6 +7,11 @@
     /// </summary>
     public class REGISTER_PRICE : IBaseRepl2Entity
     {
+        private DateTime? _date;
+        private DateTime? _deleted;
+        private DateTime? _dateFrom;
+        private DateTime? _dateTo;
+
         /// <summary>
         /// Сквозной идентификатор объекта
         /// </summary>
@@ -28,13 +33,21 @@
         /// </summary>
         public decimal PRICE { get; set; }
         /// <summary>
-        /// Дата записи
+        /// Дата записи, null если дата не заполнена
         /// </summary>
-        public DateTime? DATE { get; set; }
+        public DateTime? DATE
+        {
+            get { return _date; }
+            set { _date = EmptyDateToNull(value); }
+        }
         /// <summary>
-        /// Дата удаления
+        /// Дата удаления, null если дата не заполнена
         /// </summary>
-        public DateTime? DELETED { get; set; }
+        public DateTime? DELETED
+        {
+            get { return _deleted; }
+            set { _deleted = EmptyDateToNull(value); }
+        }
 
         /// <summary>
         /// Boolean флаг перемещён ли товар из расписки
@@ -42,14 +55,22 @@
         public bool? IS_PRICE_ES { get; set; }
 
         /// <summary>
-        /// Начало действия
+        /// Начало действия, null если дата не заполнена
         /// </summary>
-        public DateTime? DATE_FROM { get; set; }
+        public DateTime? DATE_FROM
+        {
+            get { return _dateFrom; }
+            set { _dateFrom = EmptyDateToNull(value); }
+        }
 
         /// <summary>
-        /// Окончание действия
+        /// Окончание действия, null если дата не заполнена
         /// </summary>
-        public DateTime? DATE_TO { get; set; }
+        public DateTime? DATE_TO
+        {
+            get { return _dateTo; }
+            set { _dateTo = EmptyDateToNull(value); }
+        }
 
 
         /// <summary>
@@ -62,6 +83,8 @@
             // so a batch holding the same price id twice fails on insert instead of staging a
             // duplicate. Column order and names follow the properties above. PRICE is SQL money,
             // which keeps four decimal places, so a decimal like 12.34567 is stored as 12.3457.
+            // The four datetime columns start at 1753-01-01, so the property setters turn an
+            // unfilled 0001-01-01 date into null; other dates before 1753 are still refused.
             return @"
                 CREATE TABLE #T
                 (
@@ -77,6 +100,21 @@
 	                [DATE_TO] [datetime] NULL
                 )";
         }
+
+        /// <summary>
+        /// Приведение незаполненной даты (01.01.0001 с любым временем) к null
+        /// </summary>
+        /// <param name="value">Исходная дата</param>
+        /// <returns>null для незаполненной даты, иначе исходное значение</returns>
+        private static DateTime? EmptyDateToNull(DateTime? value)
+        {
+            // Время не учитывается: при переводе из UTC пустая дата может сдвинуться на несколько часов
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
 }
